The example host only prints what the hook returns, so a run where the hook misbehaves looks almost the same as a good one. If no Click is reported, the tree lacks the text box, or HitTest misses the button, the program still exits with code 0. If any host call throws on the background thread, the process goes down without a clear message and the window is never closed. I want the example to check the key results, list every failed check, and finish with a non-zero exit code when anything is wrong. Then it can run unattended as a smoke test of the hook.

Today `Main` builds a small window with a label, a text box and a button. It initializes `WPFServices` and subscribes to the button's routed `ClickEvent` under ID 1 and the window's `Activated` direct event under ID 2. Once the window is loaded, it starts a background thread that plays the host. `CallAsHost` prints the window count, the element tree, the button's location, the result of a hit test at the button's centre and the text box's attached properties. It then raises a Click and closes the window. `Main` is declared `void`, so the exit code is always 0 unless something crashes, and nothing compares the printed values against what the window obviously contains.

That gap matters because this program stands in for the host. It is the natural thing to run after touching the hook. Take a hook whose routed subscription silently does nothing. Today the run prints the windows, the tree, the location and the hit test, but no "Routed event 1 (Click) from Button" line, and it still exits with 0. Someone has to notice a missing line. With the checks, the same run ends with "FAILED: the Click raised on the Button was not reported as a routed event" and returns 1. A good run ends with "All checks passed" and returns 0.

I also want the example to survive its own failures. `CallAsHost` runs on a plain `Thread`. An unhandled exception there, for instance from `string.Join` on a null `vertexes` or from any hook call, ends the whole process abruptly. The window is never closed and nothing explains which step failed. So I wrap the host's calls in a try block. The catch turns an exception into one more recorded failure, naming the exception type and message. A finally block closes the window through its Dispatcher, so `Application.Run` returns whatever happened and `Main` can print the summary.

Failures are collected in a static list on `Program`. `CallAsHost` fills it through a small `Check(condition, text)` helper, and `Main` reads it after `Run` returns. The host thread writes before it calls `window.Dispatcher.Invoke(window.Close)`, and `Main` reads on the UI thread after the loop ends, so that Invoke orders the writes before the read. I still lock the list in `Check` because `Main` also adds to it. I return the exit code from `Main` by changing it to `static int Main()`. That is compatible: the runtime accepts either form, and nothing else calls `Main`.

There is one false pass to guard against. If the window closes before the host thread gets through its calls, the list would be empty and the run would count as good. This can happen if someone closes the window by hand, or if Loaded never leads to the thread starting. A volatile `hostFinished` flag is set only at the end of the try block. `Main` records a failure when the flag is still false, so a half-finished run can never report success.

Now the checks themselves. `GetWindows` must return at least one window, since one is open. The tree must contain both the text box and the button. For that I add a `Contains` helper that walks `services.GetChildren` the same way `PrintTree` does, so it tests the hook's own view of the tree rather than WPF's. The location info for the button must carry a non-zero window handle and a positive width and height. The button is laid out by the time Loaded fires, and it probably lives in the window's HWND, so a zero there means the hook failed to resolve it.

The hit test needs more care. `HitTest(window, x, y, false)` at the button's centre may return the button itself or an element from its template, probably the content presenter or the text block that shows "OK". Checking the type name for `Button` would fail on a perfectly correct hook. Instead I accept the button or any visual descendant of it, using WPF's `Visual.IsAncestorOf`. That call must run on the button's thread, so it goes through `button.Dispatcher.Invoke` like the existing `PointToScreen` call, and it only runs when the result is a `Visual`. That needs `System.Windows.Media`. I add it alongside `System.Collections.Generic` for the list. I do not use the `Contains` helper here, because the hook's child walk may follow the logical tree, where template parts do not appear.

For events, `ConsoleEventHandler` gets two counters, incremented with `Interlocked.Increment` next to the existing `Console.WriteLine` calls. They are exposed as read-only properties. The host reads the routed count before raising Click and again afterwards, and requires it to have grown. Only `ClickEvent` is registered, so any routed event counted in that window is the Click. I read the count through `window.Dispatcher.Invoke`, not directly. That way, if the hook hands events on through the dispatcher at normal priority rather than synchronously, the earlier work has probably run before the read.

The `Activated` count is printed but not checked. Whether a window gets activated depends on the session it runs in, and an unattended run may leave it in the background. Failing on that would make the smoke test flaky for reasons unrelated to the hook.

I leave the attached-properties output as it is. The text box does carry `Grid.Column`, but how the hook names owners and which properties it lists is its own business. An assertion there would be guesswork. The printed lines stay unchanged, so existing output keeps its shape, and only the direct-event count line, the failure lines and the final summary are new.

Comments need mending along the way. The file header now says the program exits with 1 on a failed check. The handler's summary now says it counts as well as prints. The summary on `Main` explains the return value. The comment after closing the window no longer claims that closing ends the program: `Main` still reports after the loop, and the close now sits in a finally block so it also happens after an exception.

A test of this example should pin down a few things. A healthy hook yields exit code 0 and "All checks passed". A hook that drops routed events yields exit code 1 with the Click failure listed. An exception thrown from any host call is reported by type and message, and the window still closes. Closing the window before the host thread finishes yields the incomplete-run failure rather than a pass.

@@ -1,16 +1,33 @@
 // Stands in for the TestComplete host: it creates the hook's classes inside a WPF application
 // and calls them from a thread of its own, as the host does through COM. Runs only on Windows (WPF).
+// It also checks what the hook reports and exits with code 1 if any check fails, so it can run as a
+// smoke test.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace RalneRex.TestComplete15.Hook.Example
 {
-    // The host's part: prints each event that the hook passes on
+    // The host's part: prints and counts each event that the hook passes on
     class ConsoleEventHandler : ItcWPFEventHandler
     {
+        int routedEvents;
+        int directEvents;
+
+        /// <summary>
+        /// Number of routed events received so far.
+        /// </summary>
+        public int RoutedEventCount { get { return routedEvents; } }
+
+        /// <summary>
+        /// Number of direct events received so far.
+        /// </summary>
+        public int DirectEventCount { get { return directEvents; } }
+
         /// <summary>
         /// Prints the routed event's name by casting EventArgs to RoutedEventArgs, so it relies on
         /// the hook always passing that type for routed events.
@@ -18,21 +35,29 @@
         public void OnRoutedEvent(object Sender, object EventArgs, int RoutedEventID)
         {
             Console.WriteLine("Routed event {0} ({1}) from {2}", RoutedEventID, ((RoutedEventArgs)EventArgs).RoutedEvent.Name, Sender.GetType().Name);
+            Interlocked.Increment(ref routedEvents);
         }
 
         public void OnDirectEvent(object Sender, object EventArgs, int DirectEventID)
         {
             Console.WriteLine("Direct event {0} from {1}", DirectEventID, Sender.GetType().Name);
+            Interlocked.Increment(ref directEvents);
         }
     }
 
     static class Program
     {
+        // Filled by the host thread and read by Main once the window has closed
+        static readonly List<string> failures = new List<string>();
+        // Set only when the host thread got through all of its calls
+        static volatile bool hostFinished;
+
         /// <summary>
         /// WPF requires an STA thread to create the Grid, Window and other elements below.
+        /// Returns 0 when every check passed and 1 otherwise.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             Grid grid = new Grid();
             // Three equal columns hold the label, text box and button side by side; the label
@@ -52,8 +77,9 @@
             WPFServices services = new WPFServices();
             services.Initialize(true);
 
+            ConsoleEventHandler handler = new ConsoleEventHandler();
             WPFEventHandlingHelper events = new WPFEventHandlingHelper();
-            events.Initialize(new ConsoleEventHandler());
+            events.Initialize(handler);
             // Reflection reads the public static RoutedEvent field ButtonBase.ClickEvent; the IDs
             // 1 and 2 given here are what ConsoleEventHandler prints back.
             events.RegisterRoutedEvent(typeof(ButtonBase).GetField("ClickEvent"), 1);
@@ -66,43 +92,88 @@
             {
                 // Starting the caller from Loaded means the window and its tree exist and are laid
                 // out before any call is made.
-                Thread host = new Thread(() => CallAsHost(services, window, textBox, button));
+                Thread host = new Thread(() => CallAsHost(services, window, textBox, button, handler));
                 // A background thread does not keep the process alive once the window closes.
                 host.IsBackground = true;
                 host.Start();
             };
             // Run blocks in the message loop until the window closes, and Loaded fires inside it.
             new Application().Run(window);
-        }
-
-        static void CallAsHost(WPFServices services, Window window, TextBox textBox, Button button)
-        {
-            Console.WriteLine("Windows: {0}", services.GetWindows().Length);
-            PrintTree(services, window, 0);
-
-            IntPtr hwnd;
-            double[] vertexes;
-            double width, height;
-            services.GetControlLocationInfo(button, out hwnd, out vertexes, out width, out height);
-            Console.WriteLine("Button location: window {0}, vertexes {1}, size {2} x {3}", hwnd, string.Join(", ", vertexes), width, height);
-
-            // PointToScreen must run on the element's own thread, hence the explicit Invoke; it
-            // maps the button's centre to screen pixels.
-            Point centre = button.Dispatcher.Invoke(() => button.PointToScreen(new Point(button.ActualWidth / 2, button.ActualHeight / 2)));
-            // The cast truncates, so a centre at 153.7 becomes 153, which is still inside the
-            // button.
-            object hit = services.HitTest(window, (int)centre.X, (int)centre.Y, false);
-            Console.WriteLine("HitTest at {0}: {1}", centre, hit == null ? "nothing" : hit.GetType().Name);
-
-            AttachedPropertyInfoList properties = services.GetAttachedPropertiesInfo(textBox);
-            for (int i = 0; i < properties.GetCount(); i++)
-                Console.WriteLine("Attached property of the TextBox: {0}.{1}", properties.GetItem(i).GetOwnerTypeName(), properties.GetItem(i).GetName());
-
-            // Raising Click simulates a press so the routed subscription with ID 1 has something
-            // to report.
-            button.Dispatcher.Invoke(() => button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button)));
-            // Closing the only window ends Application.Run and so the program.
-            window.Dispatcher.Invoke(window.Close);
+
+            Check(hostFinished, "the window closed before the host calls completed");
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All checks passed");
+                return 0;
+            }
+            foreach (string failure in failures)
+                Console.WriteLine("FAILED: {0}", failure);
+            return 1;
+        }
+
+        static void CallAsHost(WPFServices services, Window window, TextBox textBox, Button button, ConsoleEventHandler handler)
+        {
+            try
+            {
+                int windows = services.GetWindows().Length;
+                Console.WriteLine("Windows: {0}", windows);
+                Check(windows > 0, "GetWindows returned no windows");
+                PrintTree(services, window, 0);
+                Check(Contains(services, window, textBox), "the TextBox is missing from the tree");
+                Check(Contains(services, window, button), "the Button is missing from the tree");
+
+                IntPtr hwnd;
+                double[] vertexes;
+                double width, height;
+                services.GetControlLocationInfo(button, out hwnd, out vertexes, out width, out height);
+                Console.WriteLine("Button location: window {0}, vertexes {1}, size {2} x {3}", hwnd, string.Join(", ", vertexes), width, height);
+                Check(hwnd != IntPtr.Zero, "GetControlLocationInfo returned no window for the Button");
+                Check(width > 0 && height > 0, "GetControlLocationInfo returned an empty size for the Button");
+
+                // PointToScreen must run on the element's own thread, hence the explicit Invoke; it
+                // maps the button's centre to screen pixels.
+                Point centre = button.Dispatcher.Invoke(() => button.PointToScreen(new Point(button.ActualWidth / 2, button.ActualHeight / 2)));
+                // The cast truncates, so a centre at 153.7 becomes 153, which is still inside the
+                // button.
+                object hit = services.HitTest(window, (int)centre.X, (int)centre.Y, false);
+                Console.WriteLine("HitTest at {0}: {1}", centre, hit == null ? "nothing" : hit.GetType().Name);
+                // The hit may be a part of the button's template, so any visual inside it counts.
+                Visual hitVisual = hit as Visual;
+                Check(hitVisual != null && button.Dispatcher.Invoke(() => hitVisual == button || button.IsAncestorOf(hitVisual)),
+                    "HitTest at the Button's centre did not hit the Button");
+
+                AttachedPropertyInfoList properties = services.GetAttachedPropertiesInfo(textBox);
+                for (int i = 0; i < properties.GetCount(); i++)
+                    Console.WriteLine("Attached property of the TextBox: {0}.{1}", properties.GetItem(i).GetOwnerTypeName(), properties.GetItem(i).GetName());
+
+                // Raising Click simulates a press so the routed subscription with ID 1 has something
+                // to report. The counts are read on the window's thread, after the event's handling.
+                int before = window.Dispatcher.Invoke(() => handler.RoutedEventCount);
+                button.Dispatcher.Invoke(() => button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button)));
+                int after = window.Dispatcher.Invoke(() => handler.RoutedEventCount);
+                Check(after > before, "the Click raised on the Button was not reported as a routed event");
+                // Activation depends on the session, so the direct events are only reported.
+                Console.WriteLine("Direct events received: {0}", window.Dispatcher.Invoke(() => handler.DirectEventCount));
+
+                hostFinished = true;
+            }
+            catch (Exception e)
+            {
+                Check(false, "a host call threw " + e.GetType().Name + ": " + e.Message);
+            }
+            finally
+            {
+                // Closing the only window ends Application.Run, even after a failure, so that Main
+                // can report the checks.
+                window.Dispatcher.Invoke(window.Close);
+            }
+        }
+
+        static void Check(bool condition, string failure)
+        {
+            if (!condition)
+                lock (failures)
+                    failures.Add(failure);
         }
 
         static void PrintTree(WPFServices services, DependencyObject node, int depth)
@@ -115,5 +186,16 @@
             foreach (DependencyObject child in services.GetChildren(node))
                 PrintTree(services, child, depth + 1);
         }
+
+        // Walks the tree the same way PrintTree does, so it checks what the hook reports.
+        static bool Contains(WPFServices services, DependencyObject node, DependencyObject target)
+        {
+            if (node == target)
+                return true;
+            foreach (DependencyObject child in services.GetChildren(node))
+                if (Contains(services, child, target))
+                    return true;
+            return false;
+        }
     }
 }
